The test helpers answer modal windows from a timer, but nothing ever reports an answer that was prepared and never used. If an expected message box or dialog does not open, its action just sits in the queue, the test can pass anyway, and the timer keeps ticking into later tests, where it may answer a window that belongs to someone else. Tests need a way to end a scenario that fails when a prepared answer never found its window. They also need a way to simply drop leftover answers when a window is legitimately not expected.

Today `Odpowiedz` builds a queue from the actions it is given and starts a 100 ms WinForms timer. On each tick the timer picks the last visible modal form it has not handled yet and hands it to the next action. The timer stops itself only when it is about to dequeue the last action, because of the `kolejka.Count == 1` check. Both the queue and the timer live only in the closure. Once `Odpowiedz` returns, no code can ask how many actions are still waiting, and no code can stop a timer whose windows never came.

That is the gap. Answering windows is the point of the helper, but a test cannot tell "the prompt appeared and was answered" from "the prompt never appeared". Take `Odpowiedz(a, b)` in a scenario where only one modal window opens. Action `a` runs, `b` stays queued, and the timer keeps firing every 100 ms for as long as the thread pumps messages. Nothing fails. Tests run one after another in the same process, because test parallelization is disabled, so that leftover `b` may later answer a message box opened by a different test. The result is a confusing failure far from its cause. `Uruchom(true)` probably leaves such a leftover when the remembered settings mean the demo prompt never shows, because it still queues the default answer of No.

I want the file to remember every answerer that still has actions left. A static dictionary from `Timer` to its queue, `m_Oczekujace`, fits well: the timer is the thing that has to be stopped, and the queue count is the thing to report. `Odpowiedz` adds its timer and queue to it right after creating the timer. The tick removes the entry in the same branch where it already stops the timer before the last action. So the dictionary always holds exactly the answerers that could still act.

I also considered making `Odpowiedz` return a handle for the caller to check. But `Uruchom` and `Polacz` call `Odpowiedz` internally, and they return a `Form1` or nothing. A handle would never reach the test, so those queued answers would stay out of reach. A registry kept inside the helper covers every answerer however it was started, and `Odpowiedz` stays `void`, so existing statements like `Okna.Odpowiedz(odpowiedzi);` compile unchanged.

On top of the registry go two entry points. `Przerwij` stops and disposes every registered timer, clears the registry and returns the number of actions that never got a window. That serves the legitimate case where a test knows some answer may go unused, such as the remembered-settings start. `Zakoncz` calls `Przerwij` and fails through xUnit's `Assert.True` with a message giving the count, for example "1 expected modal window(s) never opened". That is the call a test makes at its end. I keep the assertion in the helper because the file already references Xunit, and a single call per test is what makes the check easy to adopt.

Some edge cases. A throwing action is dequeued before it runs, and its entry is removed before the call when it is the last action. So it counts as used, which is right, since its window did open. `Odpowiedz` with no actions registers a queue of zero. `Przerwij` stops that timer and reports nothing for it. The present quirk that such a timer throws on `Dequeue` if a modal appears stays as it is. Stopping and disposing a timer from test code is safe, because `Przerwij` is meant to be called between windows, not from inside a tick. An answerer that finished normally has already stopped its timer and left the registry, so `Przerwij` never touches it twice.

Here are the two examples under the new lines. With `Odpowiedz(a, b)` where both windows open, the second tick finds a count of 1, stops the timer, removes the entry and runs `b`. `Zakoncz` then sums zero and passes. Where only the first window opens, the entry stays with one action queued. `Zakoncz` stops the timer, clears the registry and fails with "1 expected modal window(s) never opened" rather than leaving `b` armed for a later test. Under the present lines, the first case behaves identically and the second passes silently with a live timer.

Besides the new field, the changed `Odpowiedz` body and the two new methods, a few comments change. The summary of `Odpowiedz` now says answerers stay registered until their last window. The summaries of `Uruchom` and `Polacz` point out that their queued answers are accounted for by `Zakoncz` or dropped by `Przerwij`. None of the existing callers change behaviour. `Uruchom`, `Polacz`, `Tekst` and `Znajdz` keep their signatures and results. A test that never calls the new methods sees exactly what it sees today, except that the registry holds its unfinished answerers.

A test of the helper itself should pin down three things. An answerer whose windows all open leaves `Przerwij` returning 0. One with an unopened window makes `Przerwij` return the number of leftovers. After either call, a later modal window is no longer answered by the stopped timer. Existing scenarios can then end with `Okna.Zakoncz()`, which tightens them without loosening any check.

@@ -19,13 +19,20 @@
         public const string Polaczenie = "Server=127.0.0.1;Port=3307;Database=erp;User ID=korekta;Password=korekta";
 
         /// <summary>
-        /// Each action in turn gets the next modal window that opens.
+        /// Answerers started by Odpowiedz that still have actions left, with those actions.
+        /// </summary>
+        static readonly Dictionary<Timer, Queue<Action<Form>>> m_Oczekujace = new Dictionary<Timer, Queue<Action<Form>>>();
+
+        /// <summary>
+        /// Each action in turn gets the next modal window that opens; until the last one has, the
+        /// answerer stays registered so that Zakoncz or Przerwij can account for it.
         /// </summary>
         public static void Odpowiedz(params Action<Form>[] akcje)
         {
             Queue<Action<Form>> kolejka = new Queue<Action<Form>>(akcje);
             HashSet<Form> obsluzone = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
+            m_Oczekujace.Add(timer, kolejka);
             timer.Tick += (s, e) =>
             {
                 Form okno = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !obsluzone.Contains(f));
@@ -33,10 +40,40 @@
                     return;
                 obsluzone.Add(okno);
                 if (kolejka.Count == 1)
+                {
                     timer.Stop();
+                    m_Oczekujace.Remove(timer);
+                }
                 kolejka.Dequeue()(okno);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every answerer still waiting and returns how many of their actions never got a window;
+        /// for a test that does not expect every window to open.
+        /// </summary>
+        public static int Przerwij()
+        {
+            int iPozostalo = 0;
+            foreach (KeyValuePair<Timer, Queue<Action<Form>>> para in m_Oczekujace)
+            {
+                para.Key.Stop();
+                para.Key.Dispose();
+                iPozostalo += para.Value.Count;
+            }
+            m_Oczekujace.Clear();
+            return iPozostalo;
+        }
+
+        /// <summary>
+        /// Stops every answerer still waiting and fails the test if any action never got a window,
+        /// so a window that did not open is noticed and a leftover answer cannot reach the next test.
+        /// </summary>
+        public static void Zakoncz()
+        {
+            int iPozostalo = Przerwij();
+            Assert.True(iPozostalo == 0, iPozostalo + " expected modal window(s) never opened");
         }
 
         public static string Tekst(Form messageBox)
@@ -51,7 +88,8 @@
 
         /// <summary>
         /// Starts Form1 the way Program does, after forgetting what it remembered unless bPamietaj; the
-        /// demo prompt and what follows get the given answers, or No.
+        /// demo prompt and what follows get the given answers, or No. Answers left unused are reported
+        /// by Zakoncz, or dropped by Przerwij when the prompt is not expected.
         /// </summary>
         public static Form1 Uruchom(bool bPamietaj = false, params Action<Form>[] odpowiedzi)
         {
@@ -64,7 +102,8 @@
         }
 
         /// <summary>
-        /// Clicks the Połączenie link and fills in its dialog; further actions answer what follows.
+        /// Clicks the Połączenie link and fills in its dialog; further actions answer what follows,
+        /// and Zakoncz reports any of them that never got a window.
         /// </summary>
         public static void Polacz(Form1 form, string strPolaczenie, params Action<Form>[] dalej)
         {
